Loading a result field from a format definition file gives useless errors when the file is damaged or hand-edited. If a required element such as Description, or the Table inside a mapping, is missing, the log shows only a bare null reference. A non-numeric Seed, Index or mapping Offset gives a generic format error. Neither message says which element is at fault or which field it belongs to. A failed load should report the field and the missing or bad element, and for a bad number the text that was found. Files that load today must load exactly as before.

The XML constructor of AtomField reads every element with the same pattern: it calls SelectSingleNode, then reads InnerText from the result. Seed and Index are also run through int.Parse. Apart from the optional Mappings and UseConstant elements, only NodeID is checked for null. The comments admit what happens with the others: a missing element means InnerText is read on a null node and throws, and a non-numeric Seed or Index throws a FormatException. Both end up in the catch block, which logs "Loading Result Field '...' failed." followed by err.ToString() and rethrows.

The catch block itself is fine. The trouble is what it has to log. A NullReferenceException says "Object reference not set to an instance of an object" and gives a stack trace into this constructor. It does not say which of the five top-level elements, or which of the four or five mapping elements, was absent. The mapping section is the worst case. Once a Mappings element exists, Table, Field, Offset and Method/Argument/Value are all required, and UseConstant needs its Value too. A truncated or hand-edited Mappings block fails with the same anonymous null reference whichever piece is missing. The field name in the log line is not much help either. m_name is only assigned after Seed and Index have been read, so a failure at that stage logs whatever the name held before.

Here are two concrete cases. First, a ResultField with NodeID N12 whose Seed element contains "abc". Today int.Parse throws a FormatException whose message is "Input string was not in a correct format." With the new code, the constructor throws an XmlException reading "Result field with NodeID 'N12' has 'abc' in 'Seed', which is not a whole number." Second, the same field with a Mappings/Mapping block that has no Table element. Today that is a NullReferenceException. It will become "Result field with NodeID 'N12' has no 'Mapping/Table' element." In both cases the catch still logs and rethrows. Only the exception it carries is more useful.

I name the field by NodeID, not by name. NodeID is the only identifier that exists before the required elements are read. It is set first, and the node is already registered under it in Root.AllNodes, so it is also the key someone would look for. Using m_name would be misleading for the very failures this targets, because Seed and Index come before Name.

The shape I want is two small private readers plus a describer. ReadRequiredText takes a parent node and a path. It returns InnerText or throws an XmlException that names the field and the path. ReadRequiredInt builds on it. It optionally unescapes, because Seed and Index are unescaped when read today but Offset is not. Then it uses int.TryParse and throws an XmlException that quotes the offending text. Every read in the constructor then goes through one of these. The paths passed in are the same ones used today, such as "Mapping/Table" relative to the Mappings node. That means the path in the message points straight at the location in the file.

I considered two other options. One is to wrap each read in its own try/catch. The other is to catch NullReferenceException in the existing catch and try to work out which element was missing. Both are clumsy. The second cannot really work, because by then the stack trace is the only clue. Another option is to make missing elements optional with defaults. That would silently change what a damaged file loads as, and the task is explicitly about reporting problems, not tolerating them. The stored format must not change at all. WriteAsXML stays untouched, and the reader accepts exactly the documents it accepts now.

Behaviour for valid files is the part to be careful about. int.Parse(string) and int.TryParse(string, out int) both use NumberStyles.Integer and the current culture. So every value accepted today is still accepted and parses to the same number, including surrounding whitespace and a leading sign. The only difference is for values that fail. A FormatException or an OverflowException becomes an XmlException with a descriptive message. Seed and Index are still unescaped before parsing. The mapping strings are still read without unescaping, as the existing comment says they must be, because the writer does not escape them.

For the constant, the presence test on Mapping/UseConstant stays as it is. Only the read of its Value changes. I read it relative to the Mappings node as "Mapping/UseConstant/Value" rather than relative to constantNode. That way the message shows the full path instead of a bare "Value", which could be confused with the Method argument's Value. The node selected is the same one either way. InnerText is still what gets stored, so the xml:space="preserve" handling of whitespace-only constants is unaffected.

I also add an explicit check for a Mappings element with no Mapping inside. Without it, that case would be reported as a missing "Mapping/Table". That is technically true but points at the wrong level. With the check, the message says that the Mappings element has no Mapping inside it, which is what actually went wrong.

Callers are affected only through the exception type. ConditionalField builds AtomField from XML with new AtomField(root, node). It probably either lets the exception propagate or catches Exception broadly, so a failure still fails the load. That should be checked, but nothing there can depend on a NullReferenceException specifically for a malformed field. The name-only constructors that ConditionalField and others use are not touched. Neither is the cast in NodeInfoTabCtrl or the type test in FormDataView.

One weakness stays as it is on purpose. The node is still added to Root.AllNodes before the required elements are read, so a field whose load fails stays registered in a root that the failed load drops. The comment already documents this. Changing the registration order could affect how LoadConditionsFromXML or other nodes resolve references during load, and that is a separate concern from error reporting.

Some comments become false and need mending. The NodeID comment says a missing element makes InnerText throw on null. The Seed/Index comment says a FormatException lands in the catch. The mapping comment should mention that a missing element is reported by its path below Mappings. The file header gets a sentence saying that load errors name the element, so the contract is stated where a reader first looks.

A test should pin down several cases. A well-formed ResultField, with and without mappings and with a whitespace-only constant, loads exactly the same values as before. A missing Description throws XmlException whose message contains "'Description'" and the NodeID. A Seed of "abc" gives a message quoting 'abc' and 'Seed'. An Offset of "99999999999" overflows and is reported the same way instead of as an OverflowException. A Mappings element with no Mapping is reported as such. A Mappings block missing only Mapping/Method/Argument/Value names that full path. Each failing case should still rethrow from the catch after logging.

@@ -3,7 +3,9 @@
  * optional single mapping. The XML constructor reads the same element names that WriteAsXML
  * writes, so a saved field loads back with the same values. The node registers itself in its
  * root's AllNodes before anything else is read. Clone copies a field in memory without going
- * through XML. The node takes no children and writes no conversion rule.
+ * through XML. The node takes no children and writes no conversion rule. When loading fails
+ * because a required element is missing or a number cannot be parsed, the XmlException thrown
+ * names the field's NodeID, the element path and, for numbers, the text that was found.
  */
 using System;
 using System.Collections.Generic;
@@ -46,21 +48,21 @@
       try
       {
         m_type = NodeType.ATOMFLD;
-        // NodeID is optional here; every other element read below must be present, or InnerText on
-        // a null node throws.
+        // NodeID is optional here; every other element read below is required, and a missing one
+        // is reported by its path through ReadRequiredText instead of as a bare null reference.
         if (e.SelectSingleNode("NodeID") != null)
           this.NodeID = e.SelectSingleNode("NodeID").InnerText;
         this.Root = root;
         // Registration happens before the remaining elements are read, so a node whose load fails
         // later stays registered under its NodeID in the root that the failed load drops.
         Root.AllNodes.Add(this.NodeID, this);
-        // Seed and Index are parsed with int.Parse, so a non-numeric value throws a
-        // FormatException and lands in the catch below.
-        this.m_seed = int.Parse(XmlEscaping.Unescape(e.SelectSingleNode("Seed").InnerText));
-        this.Index = int.Parse(XmlEscaping.Unescape(e.SelectSingleNode("Index").InnerText));
-        this.Name = XmlEscaping.Unescape(e.SelectSingleNode("Name").InnerText);
-        this.Description = XmlEscaping.Unescape(e.SelectSingleNode("Description").InnerText);
-        this.ReferenceID = XmlEscaping.Unescape(e.SelectSingleNode("ReferenceID").InnerText);
+        // Seed and Index must be whole numbers; a non-numeric or out-of-range value throws an
+        // XmlException quoting the element and the text found, and lands in the catch below.
+        this.m_seed = ReadRequiredInt(e, "Seed", true);
+        this.Index = ReadRequiredInt(e, "Index", true);
+        this.Name = XmlEscaping.Unescape(ReadRequiredText(e, "Name"));
+        this.Description = XmlEscaping.Unescape(ReadRequiredText(e, "Description"));
+        this.ReferenceID = XmlEscaping.Unescape(ReadRequiredText(e, "ReferenceID"));
         // Conditions are read from the same element, which is the one written by
         // WriteConditionsAsXML during save.
         this.Conditions.AddRange(LoadConditionsFromXML(e));
@@ -75,10 +77,16 @@
 
           // Table, Field, Offset and Method/Argument/Value are all required once Mappings is
           // present, and they are read without unescaping because WriteAsXML writes them without
-          // escaping.
-          MappingTargetTable = mappingNode.SelectSingleNode("Mapping/Table").InnerText;
-          MappingTargetField = mappingNode.SelectSingleNode("Mapping/Field").InnerText;
-          MappingTargetOffset = int.Parse(mappingNode.SelectSingleNode("Mapping/Offset").InnerText);
+          // escaping. A missing one is reported by its path below Mappings.
+          if (mappingNode.SelectSingleNode("Mapping") == null)
+          {
+            throw new XmlException(
+              DescribeForLoadError() + " has a 'Mappings' element without a 'Mapping' inside it.");
+          }
+
+          MappingTargetTable = ReadRequiredText(mappingNode, "Mapping/Table");
+          MappingTargetField = ReadRequiredText(mappingNode, "Mapping/Field");
+          MappingTargetOffset = ReadRequiredInt(mappingNode, "Mapping/Offset", false);
 
           // Only the presence of UseConstant turns the constant on. The Type element written next
           // to its Value is not read back.
@@ -86,14 +94,16 @@
           if (constantNode != null)
           {
             MappingUseConstant = true;
-            MappingConstantValue = constantNode.SelectSingleNode("Value").InnerText;
+            // Read by its full path so that a missing value is not confused with the Method
+            // argument's Value in the error message.
+            MappingConstantValue = ReadRequiredText(mappingNode, "Mapping/UseConstant/Value");
           }
           else
           {
             MappingUseConstant = false;
           }
 
-          MappingMethod = mappingNode.SelectSingleNode("Mapping/Method/Argument/Value").InnerText;
+          MappingMethod = ReadRequiredText(mappingNode, "Mapping/Method/Argument/Value");
         }
         else
         {
@@ -116,6 +126,50 @@
         // A bare throw keeps the original stack trace.
         throw;
       }
+    }
+
+    /// <summary>
+    /// Names this field in load errors by its NodeID, the only identifier read before the
+    /// required elements.
+    /// </summary>
+    private string DescribeForLoadError()
+    {
+      return "Result field with NodeID '" + this.NodeID + "'";
+    }
+
+    /// <summary>
+    /// Returns the inner text of the node at path below parent, or throws an XmlException that
+    /// names the field and the missing path.
+    /// </summary>
+    private string ReadRequiredText(XmlNode parent, string path)
+    {
+      XmlNode node = parent.SelectSingleNode(path);
+      if (node == null)
+      {
+        throw new XmlException(
+          DescribeForLoadError() + " has no '" + path + "' element.");
+      }
+      return node.InnerText;
+    }
+
+    /// <summary>
+    /// Reads a required whole number at path below parent. Seed and Index are written escaped and
+    /// pass unescape as true; the mapping offset is written plain and passes false. Anything
+    /// int.Parse accepts is accepted here; anything else is reported with the text found.
+    /// </summary>
+    private int ReadRequiredInt(XmlNode parent, string path, bool unescape)
+    {
+      string text = ReadRequiredText(parent, path);
+      if (unescape)
+        text = XmlEscaping.Unescape(text);
+
+      int value;
+      if (!int.TryParse(text, out value))
+      {
+        throw new XmlException(
+          DescribeForLoadError() + " has '" + text + "' in '" + path + "', which is not a whole number.");
+      }
+      return value;
     }
 
     /// <summary>
